The weather window shows the date and time of the last reading but never says how old it is. If the station stops delivering, an hours-old reading looks just like a fresh one, and a green "FIRE RISK-FREE" stays up as if it were current. Show the reading's age beside its time and keep it current while the window is open, even when no new data arrives. From two hours on, the fire status should read as outdated, and risk-free should no longer be green. A reported fire risk keeps its alert colour. Unreadable timestamps still appear raw, without an age.

The window draws a reading once and then leaves it alone. The comment on `_displayKey` says as much: the key exists so that unchanged data is not redrawn. That is sensible for the values, but it means that nothing on screen changes when the station goes quiet. The absence of new data is exactly the situation the user most needs to notice, and it is the one in which the window does nothing.

The fire status makes this more than cosmetic. `StatusText` is set to "FIRE RISK" or "FIRE RISK-FREE" and `AlertBorder` gets either a score colour or the fixed green "#5cb85c", both from `isFireRisk` alone. Neither line considers when the reading was taken. A green risk-free panel based on this morning's data is a reassuring statement that the program has no grounds to make in the evening.

Take the reading the existing comment uses, "05032024" with "14h30". Today `DateText` shows 05-03-2024 14:30, whether the clock says 14:42 or 17:45, and a reading without fire risk shows FIRE RISK-FREE on green at both moments. With the new lines the date reads "05-03-2024 14:30 (12 min ago)" at 14:42, with status and colour as before. At 17:45 it reads "05-03-2024 14:30 (3 h 15 min ago)", the status becomes "FIRE RISK-FREE (OUTDATED)" and the border turns gray.

The age has to move by itself, so something must tick. I could compute it inside `UpdateWeatherDisplay` only, but that method runs on the first load and when `RefreshFromData` is called, and the latter probably follows new data. An age written only then would freeze at "just now" in precisely the failure case. Passing `force` on a schedule would work, but it would recompute every trend and wind figure each minute for the sake of one changing number. A separate small method that rewrites just the date, the status and the alert colour is cheaper and easier to reason about.

For the tick I use a `DispatcherTimer` with a one-minute interval. It fires on the window's own thread, so it can touch the controls directly, without the `Dispatcher.Invoke` that `RefreshFromData` needs for callers on other threads. A minute matches the resolution of the reading time itself, which carries no seconds, and of the age text.

The window's lifetime matters here. The `Closing` handler cancels the close and calls `Hide`, so a timer stopped on a real close would in practice never stop. I tie it to `IsVisibleChanged` instead: becoming visible refreshes the age immediately and starts the timer, becoming hidden stops it. The immediate refresh matters, because a window reopened after three hours would otherwise show its old age for up to another minute. The main monitor form holds a `FormWeather` in its static `frmweather` field; no public member or constructor changes, so that use keeps compiling.

Visibility can change before the `Loaded` handler has performed the first draw. At that point there is nothing to age, so the method returns while the remembered alert brush is still null. That brush is the last of the remembered values the draw assigns, which makes it a fair sign that the date text and the fire flag are in place too.

To rewrite those three elements without asking the data class again, the window has to remember what it drew: the parsed time, the plain date text, the fire flag and the normal alert colour. I keep these as fields and let one method be the only writer of `DateText`, `StatusText` and `AlertBorder`. Having both the draw and the tick set them would invite the two to drift apart, for example a redraw briefly dropping the outdated mark. Building from the plain text each time also means the age is never appended to an earlier age.

The parse already distinguishes two cases, and I keep that split. When `TryParseExact` succeeds, the time is remembered. When it fails, the raw text is shown as today and the time is set to null. Setting it to null explicitly is important, because otherwise a malformed reading that follows a good one would be displayed with the good one's age. An unreadable time therefore gives neither an age nor an outdated mark; I prefer to claim nothing over guessing in that case.

The reading time carries no zone, and it is parsed with `DateTimeStyles.None`, so comparing it with `DateTime.Now` assumes that the station writes local time. That is probably right, since the window shows the value unconverted, but it is worth checking against a real station. If the reading lies in the future, because the clocks disagree, the difference is negative and I show the plain timestamp rather than a negative age. Around a daylight-saving change the age can be off by an hour for a while, which I accept for an indication of this kind.

Two hours as the limit is a judgement. The delivery interval is probably well below that, so one or two missed readings do not raise a false mark, while a dead station still shows up the same morning. The comparison is inclusive: at 16:30 the example reading is "2 h 0 min ago" and already outdated. Keeping the limit in one named field makes it easy to change if some stations turn out to be slower.

Outdated data is not treated the same in both directions. A risk-free verdict loses its green, because that colour is the claim that no longer holds. A reported fire risk keeps its score colour and only gains the suffix, since old evidence of danger is no reason to look calmer. `Brushes.Gray` is a stock frozen brush, so it can be shared without any thread concerns.

When there are no readings at all, the no-data panel appears and the value fields are left standing. I keep that behaviour, but the existing comment says the fields keep whatever they showed, which stops being strictly true once the age advances. If a reading was drawn earlier, it goes on ageing behind the panel, which is honest, and the comment should say so. The header comment likewise needs a sentence on the age, as it describes when the window changes.

The wording of the age is the part most worth pinning in a test, so it sits in a static method that takes a `TimeSpan` and needs no window. Useful cases are 59 seconds giving "just now", one minute giving "1 min ago", 59 minutes, exactly one hour giving "1 h 0 min ago", and 28 hours giving "1 d 4 h ago". It is internal, so a separate test project would need access to internals. By hand, I would check a reading just under and exactly at two hours with and without fire risk, an unreadable time after a readable one, and hiding the window and showing it again later.

@@ -2,7 +2,9 @@
  * Weather window that shows the last entry of ServiceStarter.Readings and can save or email a PDF
  * report of it. The most recently constructed window is kept in a static field, so RefreshFromData
  * can redraw it from other threads. Redraws are skipped when the reading's date, time and station
- * name match what is already shown. Closing hides the window rather than destroying it.
+ * name match what is already shown. While the window is visible, the age of the reading is brought
+ * up to date every minute, and a reading that has become too old is marked as outdated. Closing
+ * hides the window rather than destroying it.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Screens;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Alarmmonitor.Form.Weather
 {
@@ -27,6 +30,25 @@
         /// </summary>
         private string _displayKey = StringTable.GetCachedString20();
 
+        /// <summary>
+        /// A reading of this age or older no longer counts as current.
+        /// </summary>
+        private static readonly TimeSpan OutdatedAfter = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Keeps the shown age moving when no new readings arrive. Runs only while the window is
+        /// visible.
+        /// </summary>
+        private readonly DispatcherTimer _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        // What the last draw found, kept so that ShowReadingAge can rewrite the date, the status
+        // and the alert colour without a full redraw. The time is null when it was unreadable, and
+        // the brush is null until the first draw.
+        private DateTime? _shownReadingTime;
+        private string? _shownDate;
+        private bool _shownFireRisk;
+        private Brush? _shownAlertBrush;
+
         public FormWeather()
         {
             InitializeComponent();
@@ -37,6 +59,20 @@
             Loaded += (_, _) => UpdateWeatherDisplay(true);
             Closing += (s, e) => { e.Cancel = true; Hide(); };
 
+            // Closing only hides the window, so the timer follows its visibility. The age is
+            // refreshed at once on showing, because it stood still while the window was hidden.
+            _ageTimer.Tick += (_, _) => ShowReadingAge();
+            IsVisibleChanged += (_, _) =>
+            {
+                if (IsVisible)
+                {
+                    ShowReadingAge();
+                    _ageTimer.Start();
+                }
+                else
+                    _ageTimer.Stop();
+            };
+
             SaveButton.Click += CreatePdfWeather_Click;
             EmailButton.Click += SendEmailWeather_Click;
         }
@@ -48,10 +84,53 @@
         public static void RefreshFromData()
             => _instance?.Dispatcher.Invoke(() => _instance.UpdateWeatherDisplay(false));
 
+        /// <summary>
+        /// Writes the date, the fire status and the alert colour of the reading drawn last, taking
+        /// its present age into account.
+        /// </summary>
+        private void ShowReadingAge()
+        {
+            // The window can become visible before its first draw.
+            if (_shownAlertBrush == null)
+                return;
+
+            string? dateText = _shownDate;
+            bool isOutdated = false;
+            // Reading times carry no time zone and are taken as local time. An unreadable time has
+            // no age, and one in the future is shown without an age.
+            TimeSpan? age = DateTime.Now - _shownReadingTime;
+            if (age is TimeSpan known && known >= TimeSpan.Zero)
+            {
+                dateText += " (" + DescribeAge(known) + ")";
+                isOutdated = known >= OutdatedAfter;
+            }
+            DateText.Text = dateText;
+
+            string status = _shownFireRisk ? "FIRE RISK" : "FIRE RISK-FREE";
+            StatusText.Text = isOutdated ? status + " (OUTDATED)" : status;
+            // Old data cannot vouch for the absence of risk, but a reported risk keeps its colour.
+            AlertBorder.Background = isOutdated && !_shownFireRisk ? Brushes.Gray : _shownAlertBrush;
+        }
+
+        /// <summary>
+        /// Words an age with at most two units, such as "12 min ago", "3 h 15 min ago" or
+        /// "1 d 4 h ago".
+        /// </summary>
+        internal static string DescribeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1))
+                return "just now";
+            if (age < TimeSpan.FromHours(1))
+                return age.Minutes + " min ago";
+            if (age < TimeSpan.FromDays(1))
+                return age.Hours + " h " + age.Minutes + " min ago";
+            return age.Days + " d " + age.Hours + " h ago";
+        }
+
         private void UpdateWeatherDisplay(bool force = false)
         {
-            // With no readings only the no-data panel is shown; the value fields keep whatever
-            // they showed before.
+            // With no readings only the no-data panel is shown; the value fields keep the reading
+            // drawn last, if any, which goes on ageing.
             if (ServiceStarter.Readings.Count <= 0)
                 NoDataBorder.Visibility = Visibility.Visible;
             else
@@ -69,9 +148,15 @@
                 // h and minutes: "05032024" and "14h30" show as 05-03-2024 14:30. Any other text
                 // is shown raw.
                 if (DateTime.TryParseExact(last.ReadingDate + "_" + last.ReadingTime, "ddMMyyyy_HH\\hmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
-                    DateText.Text = result.ToString("dd-MM-yyyy HH:mm");
+                {
+                    _shownReadingTime = result;
+                    _shownDate = result.ToString("dd-MM-yyyy HH:mm");
+                }
                 else
-                    DateText.Text = last.ReadingDate + "_" + last.ReadingTime;
+                {
+                    _shownReadingTime = null;
+                    _shownDate = last.ReadingDate + "_" + last.ReadingTime;
+                }
                 CityText.Text = Settings.NameWeatherData;
                 CountryText.Text = Settings.WeatherWarningsLocation;
                 TemperatureText.Text = ServiceStarter.GetTemperature();
@@ -90,10 +175,12 @@
                 CloudText.Text = ServiceStarter.GetMedianWind(0);
                 SunriseText.Text = ServiceStarter.GetForecastTrend(2, 6);
                 bool isFireRisk = ServiceStarter.HasFireWeather(false);
-                StatusText.Text = isFireRisk ? "FIRE RISK" : "FIRE RISK-FREE";
+                _shownFireRisk = isFireRisk;
                 // When fire weather is reported, the alert colour comes from the fire score;
-                // otherwise a fixed colour is used.
-                AlertBorder.Background = isFireRisk ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(ScreenWeatherData.ScoreToColorHex(ServiceStarter.GetFireWeatherScore(0)))) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5cb85c"));
+                // otherwise a fixed colour is used, as long as the reading is not outdated.
+                string alertColor = isFireRisk ? ScreenWeatherData.ScoreToColorHex(ServiceStarter.GetFireWeatherScore(0)) : "#5cb85c";
+                _shownAlertBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(alertColor));
+                ShowReadingAge();
                 if (isFireRisk)
                 {
                     // The fire-day list is only bound and shown when there is a fire risk.
